The geometry types treat elevation as an afterthought. A location carries z, but the only measures are planimetric. Anything that needs slope distance, grade or a point part-way between two locations has to work out the elevation itself, each time deciding what a missing z means.

NLBoundary keeps an elevation range but offers no way to test a point against it. NLExtents drops z entirely, so a boundary built from it loses the range.

Locations should offer elevation-aware measures that return the missing value when an elevation is absent. Boundaries should test points in 3D, and extents should track elevation and convert to a boundary.

NLLocation describes itself as an easting, northing and elevation triple, yet every measurement it offers ignores z. Inverse gives the planimetric distance, the out-angle overload gives direction, Traverse2D moves horizontally and copies z unchanged, and Offset does the same. Elevation only appears in the validity checks, in IsEqual and in the scaling operator. Code that works with road and cross-section geometry needs slope distance, grade and interpolated elevations all the time. Without help from the point type, each caller rebuilds the arithmetic and the missing-value handling itself. The segment code interpolates z inline with a guard that both ends are IsVerticalValid and falls back to NLConstants.MissingValue. That rule belongs beside the point.

The two box types have the same gap. NLBoundary's summary says it is a 2D box with the elevation range of the points it holds, and its normalising constructor takes care to combine z values that may be missing. Yet the only query is PointWithinBoundary2D, so that range cannot be used. NLExtents tracks Left, Right, Bottom and Top and discards z in AddPoint. When the cross-section code turns extents into corner locations with the two-argument NLLocation constructor, the corners have no elevation, because the extents never kept one.

I want one coherent elevation story across the file, not a scattering of helpers.

On NLLocation I add Inverse3D, ElevationDifference and Grade next to the existing Inverse overloads. I add Traverse3D next to Traverse2D, and Interpolate after Offset. All of them follow one rule. The planimetric part is computed as today. The vertical part is computed only when both elevations are valid, and otherwise the result is NLConstants.MissingValue. That matches how the file already treats missing z in NLBoundary's MinZ and MaxZ and in the scaling operator, and it matches the segment code's inline interpolation. It gives a caller one value to test with NLConstants.IsMissingValue.

I consider letting Inverse3D fall back to the 2D distance when z is missing. I reject it, because a caller asking for slope distance who silently gets a horizontal one can produce wrong quantities with no sign of the problem. Returning the missing value makes the gap visible.

Inverse3D does not reuse ElevationDifference and then test the result for the sentinel. A genuine elevation difference should never be confused with the missing value, so Inverse3D checks IsVerticalValid on both points directly. Grade divides the rise by the run from Inverse. When the run is zero by NLMath.IsZeroDistance, the same tolerance IsEqual2d uses, Grade returns the missing value instead of an infinity or a NaN. Points stacked vertically have no meaningful grade.

Traverse3D reuses Traverse2D for the horizontal move and adds distance times grade to z only when this point has an elevation. A point without z stays without z, just as Traverse2D carries a missing z through unchanged.

Interpolate takes a fraction, where 0 gives this point and 1 gives the other. It interpolates x and y linearly, and z only when both ends have one. It does not clamp the fraction, so values outside 0 to 1 extrapolate along the line. That keeps the method usable for extension as well as division, and it matches plain linear-interpolation arithmetic.

Here are concrete values. From (0, 0, 10) to (3, 4, 12), Inverse stays 5 as it is today. Inverse3D gives the square root of 25 plus 4, about 5.385. ElevationDifference gives 2, Grade gives 0.4, and Interpolate at 0.5 gives (1.5, 2, 11). If the second point is (3, 4) with a missing z, Inverse still gives 5. Inverse3D, ElevationDifference and Grade give the missing value, and Interpolate at 0.5 gives (1.5, 2) with a missing z. Traverse3D from (0, 0, 10) at angle 0, distance 10 and grade 0.02 gives (10, 0, 10.2). From (0, 0) with no z it gives (10, 0) with z still missing.

On NLBoundary I add HasElevationRange, which is true when both corners carry an elevation, and PointWithinBoundary3D. The 3D test requires the 2D test to pass, the box to have a range, the point to have a z, and that z to lie within MinLoc.z to MaxLoc.z inclusive, matching the inclusive comparisons of the 2D test. If either side lacks an elevation the answer is false, for the same reason Inverse3D does not fall back. A 3D containment question cannot be answered without elevations. For a boundary from (0, 0, 100) to (10, 10, 110), the point (5, 5, 120) passes PointWithinBoundary2D but fails the 3D test. The point (5, 5, 105) passes both. PointWithinBoundary2D itself is untouched.

NLExtents gains MinElevation and MaxElevation, initialised the same way as the other bounds, to double.MaxValue and double.MinValue. AddPoint still returns early for a null or invalid location. Once a point passes that check, its z widens the elevation range only when IsVerticalValid, so a mix of points with and without elevation yields the range of those that have one. UnionExtents unions the elevation range alongside the plan bounds. Because an empty side holds MaxValue and MinValue, the Min and Max calls leave the other side's values intact, exactly as for the plan bounds today. Clone uses MemberwiseClone and so copies the new properties without change.

I add IsEmpty and HasElevationRange to NLExtents so callers stop comparing against the sentinel bounds themselves. IsEmpty is Left greater than Right, which holds only until the first valid point arrives. HasElevationRange is MinElevation not greater than MaxElevation.

ToBoundary builds an NLBoundary with the non-normalising constructor, because the extents already hold the minimum and maximum. The corners carry MinElevation and MaxElevation when there is a range, and the missing value otherwise. An empty extents returns a boundary whose corners are GetInvalidLoc, keeping the file's habit of signalling absence with invalid locations rather than exceptions or null. For example, after adding (0, 0, 10), (10, 5) and (4, 8, 14), ToBoundary gives corners (0, 0, 10) and (10, 8, 14). Left, Right, Bottom and Top are 0, 10, 0 and 8, as they would be today.

Every existing member keeps its signature and result. IsEqual, Inverse, Traverse2D, Offset, the scaling operator, all three NLBoundary constructors and the NLExtents members all behave as before. The only visible difference to current callers is that NLExtents now also exposes elevation data. I mend the summaries on NLLocation and NLExtents so they no longer describe purely planimetric behaviour.

Tests should pin down the following. Each new NLLocation measure returns the missing value whenever either elevation is missing. Grade returns the missing value for coincident plan positions. Interpolate at 0 and 1 reproduces the end points, including a missing z at an end that has none. PointWithinBoundary3D is inclusive at both elevation limits and false without elevations. NLExtents keeps its elevation range across AddPoint with mixed points and across UnionExtents with an empty partner. ToBoundary on an empty extents yields invalid corners.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An immutable point: x = easting, y = northing, z = elevation (or, in a cross-section plane,
     /// x = offset and y = elevation). A missing value is NLConstants.MissingValue.
+    /// Measurements are planimetric unless they name the vertical; those give NLConstants.MissingValue
+    /// when an elevation they need is missing.
     /// </summary>
     public class NLLocation : INLPointLocation
     {
@@ -53,17 +55,69 @@
             return Inverse(other);
         }
 
+        /// <summary>The slope (3D) distance to the other point, or the missing value if either elevation is missing.</summary>
+        public double Inverse3D(NLLocation other)
+        {
+            if (!IsVerticalValid() || !other.IsVerticalValid())
+            {
+                return NLConstants.MissingValue;
+            }
+            double horizontal = Inverse(other);
+            double dz = other.z - z;
+            return Math.Sqrt(horizontal * horizontal + dz * dz);
+        }
+
+        /// <summary>The rise from this point to the other one, or the missing value if either elevation is missing.</summary>
+        public double ElevationDifference(NLLocation other)
+        {
+            return IsVerticalValid() && other.IsVerticalValid() ? other.z - z : NLConstants.MissingValue;
+        }
+
+        /// <summary>
+        /// The grade (rise over run) from this point to the other one, or the missing value if either
+        /// elevation is missing or the points share a planimetric position.
+        /// </summary>
+        public double Grade(NLLocation other)
+        {
+            double run = Inverse(other);
+            if (!IsVerticalValid() || !other.IsVerticalValid() || NLMath.IsZeroDistance(run))
+            {
+                return NLConstants.MissingValue;
+            }
+            return (other.z - z) / run;
+        }
+
         /// <summary>The point at the distance along the direction (radians, counter-clockwise from +x); z is kept.</summary>
         public NLLocation Traverse2D(double angle, double distance)
         {
             return new NLLocation(x + distance * Math.Cos(angle), y + distance * Math.Sin(angle), z);
         }
 
+        /// <summary>
+        /// The point at the horizontal distance along the direction (radians, counter-clockwise from +x),
+        /// with the elevation changed by distance * grade; a missing elevation stays missing.
+        /// </summary>
+        public NLLocation Traverse3D(double angle, double distance, double grade)
+        {
+            NLLocation loc = Traverse2D(angle, distance);
+            return IsVerticalValid() ? new NLLocation(loc.x, loc.y, z + distance * grade) : loc;
+        }
+
         /// <summary>Moves the point by the distance along the 2D direction vector (dx, dy).</summary>
         public NLLocation Offset(double distance, double dx, double dy)
         {
             double length = Math.Sqrt(dx * dx + dy * dy);
             return new NLLocation(x + distance * dx / length, y + distance * dy / length, z);
+        }
+
+        /// <summary>
+        /// The point at the fraction of the way to the other point (0 gives this point, 1 the other);
+        /// the elevation is interpolated only when both are known, otherwise it is missing.
+        /// </summary>
+        public NLLocation Interpolate(NLLocation other, double fraction)
+        {
+            double iz = IsVerticalValid() && other.IsVerticalValid() ? z + fraction * (other.z - z) : NLConstants.MissingValue;
+            return new NLLocation(x + fraction * (other.x - x), y + fraction * (other.y - y), iz);
         }
 
         public bool IsEqual2d(NLLocation other)
@@ -97,6 +151,9 @@
         public NLLocation MinLoc { get; }
         public NLLocation MaxLoc { get; }
 
+        /// <summary>True when both corners carry an elevation, so the box has an elevation range.</summary>
+        public bool HasElevationRange => MinLoc.IsVerticalValid() && MaxLoc.IsVerticalValid();
+
         public NLBoundary(NLLocation a, NLLocation b) : this(a, b, true)
         {
         }
@@ -117,18 +174,39 @@
             return loc.x >= MinLoc.x && loc.x <= MaxLoc.x && loc.y >= MinLoc.y && loc.y <= MaxLoc.y;
         }
 
+        /// <summary>
+        /// True when the point lies within the 2D box and its elevation within the elevation range;
+        /// false when the point or the box has no elevation.
+        /// </summary>
+        public bool PointWithinBoundary3D(NLLocation loc)
+        {
+            return PointWithinBoundary2D(loc) && HasElevationRange && loc.IsVerticalValid()
+                && loc.z >= MinLoc.z && loc.z <= MaxLoc.z;
+        }
+
         private static double MinZ(double a, double b) => NLConstants.IsMissingValue(a) ? b : NLConstants.IsMissingValue(b) ? a : Math.Min(a, b);
 
         private static double MaxZ(double a, double b) => NLConstants.IsMissingValue(a) ? b : NLConstants.IsMissingValue(b) ? a : Math.Max(a, b);
     }
 
-    /// <summary>A 2D box that grows with the points added to it; empty until the first.</summary>
+    /// <summary>
+    /// A 2D box that grows with the points added to it, with the elevation range of those that carry one;
+    /// empty until the first.
+    /// </summary>
     public class NLExtents
     {
         public double Left { get; private set; } = double.MaxValue;
         public double Right { get; private set; } = double.MinValue;
         public double Bottom { get; private set; } = double.MaxValue;
         public double Top { get; private set; } = double.MinValue;
+        public double MinElevation { get; private set; } = double.MaxValue;
+        public double MaxElevation { get; private set; } = double.MinValue;
+
+        /// <summary>True until a valid point has been added.</summary>
+        public bool IsEmpty => Left > Right;
+
+        /// <summary>True once a valid point with an elevation has been added.</summary>
+        public bool HasElevationRange => MinElevation <= MaxElevation;
 
         public void AddPoint(NLLocation loc)
         {
@@ -140,6 +218,11 @@
             Right = Math.Max(Right, loc.x);
             Bottom = Math.Min(Bottom, loc.y);
             Top = Math.Max(Top, loc.y);
+            if (loc.IsVerticalValid())
+            {
+                MinElevation = Math.Min(MinElevation, loc.z);
+                MaxElevation = Math.Max(MaxElevation, loc.z);
+            }
         }
 
         public void UnionExtents(NLExtents other)
@@ -148,6 +231,23 @@
             Right = Math.Max(Right, other.Right);
             Bottom = Math.Min(Bottom, other.Bottom);
             Top = Math.Max(Top, other.Top);
+            MinElevation = Math.Min(MinElevation, other.MinElevation);
+            MaxElevation = Math.Max(MaxElevation, other.MaxElevation);
+        }
+
+        /// <summary>
+        /// The box as a boundary whose corners carry the elevation range, or the missing value where none
+        /// was added; an empty box gives a boundary with invalid corners.
+        /// </summary>
+        public NLBoundary ToBoundary()
+        {
+            if (IsEmpty)
+            {
+                return new NLBoundary(NLLocation.GetInvalidLoc(), NLLocation.GetInvalidLoc(), false);
+            }
+            double minZ = HasElevationRange ? MinElevation : NLConstants.MissingValue;
+            double maxZ = HasElevationRange ? MaxElevation : NLConstants.MissingValue;
+            return new NLBoundary(new NLLocation(Left, Bottom, minZ), new NLLocation(Right, Top, maxZ), false);
         }
 
         public NLExtents Clone() => (NLExtents)MemberwiseClone();
